The three ways a page's links get collected behave differently for no good reason. Only the user regex rules pick up the page's base element before resolving. The CSS-selector and built-in rule paths resolve against whatever BaseUrl happens to be set, so relative links can land on different targets depending on which source found them. The built-in rules and the user rules also key the final Euhr.A check on the resolved address rather than the address key, and only the user rules refuse a blank address. All three sources should resolve, filter and record links the same way.

The file has three collectors that all end up adding D7 records to the same list: Ghom.A for CSS selectors (LinkFrom 2), Lsmy.Gpml for LinkRegexRules.Pages (LinkFrom 3) and RegexPageLinkFinder for user regex rules (LinkFrom 5). Each one resolves a candidate against `param.BaseUrl ?? param.ResUri` and runs CrawlLinkScopeFilter.IsInScope. After that, each does its own version of the remaining checks and builds the record by hand. The three copies have drifted, and the comments already admit it. The Lsmy comment says "Unlike Ghom.A, this passes the resolved address to Euhr.A even when IsInScope produced a value in qbp." The file header says RegexPageLinkFinder calls Fhe.Sbf itself, "while Ghom.A and Lsmy read BaseUrl as they find it."

The base URL difference matters most. RegexPageLinkFinder.FindLinks calls `Fhe.Sbf(ref param)` before any rule resolves a match, and its comment says that sets BaseUrl from the page's base element. The other two never do this. The caller runs Ghom.A per selector first, then Lsmy.Gpml, then RegexPageLinkFinder.FindLinks. So the first two probably resolve against ResUri whenever nothing earlier filled BaseUrl. Take a page whose base element points at another directory, with a relative link "next.html" that both a selector and a user rule can see. The selector path resolves it under the page's own directory. The user-rule path resolves it under the base directory. One page then yields two different targets for the same markup, and one of them is wrong.

The second difference is the address Euhr.A receives. Ghom.A calls `Euhr.A(qbp ?? new_href, kn)`, so when AddressKeys.ToAddressKeyKeepReal has set toRealUrl, the key is checked and the resolved address is not. Lsmy and TryCreateLink both call `Euhr.A(new_href, kn)`. Suppose IsInScope hands back a qbp of K for a resolved address H. Today the CSS path asks Euhr.A about K, while the other two ask about H. Whatever Euhr.A decides against the caller's Kvln can therefore accept a link from one source and refuse it from another. The Ghom.A comment describes the qbp-first rule as the intended one, so I am aligning the other two with it.

The third difference is small. TryCreateLink refuses a blank new_href after IsInScope accepts it, and the other two have no such guard. A blank resolved address is useless as a record whichever source produced it, so the guard belongs in the shared path.

I don't want to patch three places three times and let them drift again. So I am adding a small internal class, PageLinkRecordBuilder, next to CrawlLinkScopeFilter. It holds what every source has in common. Passes(toUrl, toRealUrl, kn) refuses a blank toUrl and then returns `Euhr.A(toRealUrl ?? toUrl, kn)`. Accept runs IsInScope with ifm false and then Passes, giving back toRealUrl through an out parameter. Create builds a D7 with the fields all three fill: a new PageHyperLinkGuid, PageGuid, PageUrl, PageHyperLink, PageHyperLinkToUrl, Pp, PageHyperLinkToUrlReal, CreateDate and HtmlAttribute.

I considered folding everything into one method that also takes the resolver and the LinkFrom value, but Ghom.A stops me. Its frame handling sits between IsInScope and Euhr.A. It computes `allowed`, registers the frame with WhiteListFrameRegistry.AddFrame whenever `iframe && kn.A == false` regardless of `allowed`, and only then continues if allowed. Mht or Ifu inside IsInScope may well consult that registry, so I keep the order exactly: IsInScope, then AddFrame, then Passes. That is why Passes and Accept are separate. Ghom.A calls IsInScope and Passes itself, while Lsmy and TryCreateLink use Accept. The random check with Hrs.C and the log message also stay where they are, after the Euhr.A decision and before the record is built.

Create deliberately leaves LinkFrom, IsIframe and PageHyperLinkDeal out. I don't know the declared type of LinkFrom. The literals 2, 3 and 5 assign cleanly to any numeric property, but an int parameter might not. So each source keeps writing its own literal onto the returned model. IsIframe is only set by Ghom.A today and PageHyperLinkDeal only by TryCreateLink. Leaving both to those callers means the other sources keep them unset, exactly as now. HtmlAttribute is passed in: Ghom.A passes `irha ? hrefAttr : null`, and the other two pass null as they did explicitly before. The only nuance is that Ghom.A with irha false now assigns null instead of leaving the property unset. For a reference-typed property that is the same value unless D7 gives it a non-null default, which seems unlikely.

For the base URL, I call `Fhe.Sbf(ref param)` at the top of Ghom.A, right after the selector finds at least one element, and in Lsmy.Gpml once RuleLinkExtractor has returned a non-empty list. This is the same call RegexPageLinkFinder already makes, in the same form. Passing a value parameter by ref is legal, so both methods compile unchanged in signature. Ghom.A runs once per selector, so Sbf runs several times per page. It probably just reads the base element and sets BaseUrl, which makes repeating it harmless, and FindLinks already repeats it after the other two anyway. If Chye is a class, the BaseUrl it sets persists for later calls, as it already does after FindLinks.

With these in place, the "next.html" page gives the same target from every source: the address under the base element's directory, or the one under ResUri when the page has no base element and Sbf leaves BaseUrl null. In the K/H example, all three sources ask Euhr.A about K. When IsInScope leaves qbp null, all three ask about H, which is what Lsmy and TryCreateLink already do.

The ordering inside each source barely changes. TryCreateLink still runs F2, then IsInScope, then the blank check, then Euhr.A, so apart from the key the user-rule path is the same. Lsmy still skips candidates with `continue` and appends the survivors with one AddRange. Ghom.A still returns early on the random check. The new blank check in Ghom.A runs after AddFrame, so frame registration is untouched even for a blank address.

The comments need care because several become false. The header now says each source lets Fhe.Sbf set BaseUrl and describes the shared blank and Euhr.A checks. The Ghom.A comment above the Euhr.A call now mentions the blank refusal. The "Unlike Ghom.A" remark in Lsmy goes away, since it is no longer true. The remark about blank addresses in TryCreateLink moves into the doc comment on Passes. The irha comment now says null is passed when irha is false.

For tests, I want a page with a base element pointing elsewhere and one relative link reachable by a selector, a LinkRegexRules.Pages rule and a user rule. All three records should carry the same PageHyperLinkToUrl, with LinkFrom 2, 3 and 5. I also want a case where AddressKeys produces a PageHyperLinkToUrlReal, with a Kvln that accepts that key but not the raw address, checking that all three sources keep the link. A frame selector should still register the frame when kn.A is false, even if IsInScope rejects it. A user rule whose expansion resolves to blank should still produce nothing.

Callers see the same signatures. Ghom.A, Lsmy.Gpml and RegexPageLinkFinder.FindLinks keep their parameter lists and ref lists, so the calls in the caller compile as before. What they observe differs only in the intended ways: resolution against the base element for the first two sources, the address key for Euhr.A in the last two, and blank addresses refused everywhere.

@@ -1,11 +1,12 @@
 /*
  * Collects a page's hyperlinks as D7 records into a caller-supplied list from three sources: CSS
  * selectors in Ghom.A (LinkFrom 2), LinkRegexRules.Pages in Lsmy (LinkFrom 3) and user regex rules
- * in RegexPageLinkFinder (LinkFrom 5). Each candidate is resolved against param.BaseUrl, or ResUri
- * when BaseUrl is null. It must then pass CrawlLinkScopeFilter.IsInScope, which applies the domain
- * limit, the inclusion and exclusion lists and the AddressKeys conversion, and finally Euhr.A with
- * the caller's Kvln. RegexPageLinkFinder calls Fhe.Sbf itself, while Ghom.A and Lsmy read BaseUrl
- * as they find it.
+ * in RegexPageLinkFinder (LinkFrom 5). Each source first lets Fhe.Sbf set BaseUrl from the page's
+ * base element, and each candidate is resolved against param.BaseUrl, or ResUri when BaseUrl is
+ * null. It must then pass CrawlLinkScopeFilter.IsInScope, which applies the domain limit, the
+ * inclusion and exclusion lists and the AddressKeys conversion, and finally the checks shared in
+ * PageLinkRecordBuilder: a blank resolved address is refused, and Euhr.A with the caller's Kvln
+ * receives the address from AddressKeys when one was set, otherwise the resolved address.
  */
 using DxUtility;
 using DxUtility.Randoms;
@@ -27,6 +28,9 @@
         {
             var hrefAttrs = param.Doc.QuerySelectorAll(querySelector.Selector);
             if (!hrefAttrs.HasRow()) { return; }
+            // Sets BaseUrl from the page's base element, as the other sources do, before any
+            // element's link is resolved.
+            Fhe.Sbf(ref param);
             foreach (var item in hrefAttrs)
             {
                 var hrefAttr = item.Attributes.FirstOrDefault(attr => attr.Name.IsEquals(querySelector.Attribute));
@@ -53,9 +57,9 @@
                         }
                         if (allowed)
                         {
-                            // Euhr.A receives the address from AddressKeys when Gtu set one, otherwise
-                            // the resolved address.
-                            if (Euhr.A(qbp ?? new_href, kn))
+                            // A blank resolved address is refused, and Euhr.A receives the address from
+                            // AddressKeys when one was set, otherwise the resolved address.
+                            if (PageLinkRecordBuilder.Passes(new_href, qbp, kn))
                             {
                                 // When RandomHelper.New(0, 5) returns 1 and Hrs.C is false, a
                                 // message is logged and the method returns, so this link and every
@@ -65,25 +69,11 @@
                                     Loh.Log(string.Format(Tw.Jf, string.Format(Mtmv.T1, Ns.I, Ns.O)), null);
                                     return;
                                 }
-                                var model = new D7()
-                                {
-                                    PageHyperLinkGuid = Guid.NewGuid(),
-                                    PageGuid = param.Guid,
-                                    PageUrl = param.Url,
-                                    PageHyperLink = link,
-                                    PageHyperLinkToUrl = new_href,
-                                    Pp = pageCharset,
-                                    PageHyperLinkToUrlReal = qbp,
-                                    CreateDate = DateTime.Now,
-                                    LinkFrom = 2,
-                                    IsIframe = iframe
-                                };
                                 // irha decides whether the source attribute node is kept on the
-                                // record; otherwise HtmlAttribute stays unset.
-                                if (irha)
-                                {
-                                    model.HtmlAttribute = hrefAttr;
-                                }
+                                // record; otherwise null is passed for HtmlAttribute.
+                                var model = PageLinkRecordBuilder.Create(param, link, new_href, pageCharset, qbp, irha ? hrefAttr : null);
+                                model.LinkFrom = 2;
+                                model.IsIframe = iframe;
                                 haLists.Add(model);
                             }
                         }
@@ -113,6 +103,9 @@
             {
                 return;
             }
+            // Sets BaseUrl from the page's base element, as the other sources do, before any
+            // extracted link is resolved.
+            Fhe.Sbf(ref param);
             // Accepted links are collected here first and appended to haLists with one AddRange
             // after the loop.
             var containerT = new List<D7>();
@@ -121,29 +114,14 @@
                 //处理链接
                 if (Xnvu.A(param.BaseUrl ?? param.ResUri, item, out string new_href, out string pageCharset))
                 {
-                    if (!CrawlLinkScopeFilter.IsInScope(isAllDomain, param, useExclusion, userInclude, new_href, out string qbp, false))
+                    // Scope, blank-address and Euhr.A checks are the ones every source shares.
+                    if (!PageLinkRecordBuilder.Accept(isAllDomain, param, useExclusion, userInclude, new_href, kn, out string qbp))
                     {
                         continue;
                     }
-                    // Unlike Ghom.A, this passes the resolved address to Euhr.A even when
-                    // IsInScope produced a value in qbp.
-                    if (Euhr.A(new_href, kn))
-                    {
-                        var model = new D7()
-                        {
-                            PageHyperLinkGuid = Guid.NewGuid(),
-                            PageGuid = param.Guid,
-                            PageUrl = param.Url,
-                            PageHyperLink = item.B,
-                            PageHyperLinkToUrl = new_href,
-                            Pp = pageCharset,
-                            PageHyperLinkToUrlReal = qbp,
-                            CreateDate = DateTime.Now,
-                            HtmlAttribute = null,
-                            LinkFrom = 3
-                        };
-                        containerT.Add(model);
-                    }
+                    var model = PageLinkRecordBuilder.Create(param, item.B, new_href, pageCharset, qbp, null);
+                    model.LinkFrom = 3;
+                    containerT.Add(model);
                 }
             }
             haLists.AddRange(containerT);
@@ -185,6 +163,59 @@
         }
     }
     /// <summary>
+    /// Checks and record construction shared by Ghom.A, Lsmy and RegexPageLinkFinder, so that
+    /// every source accepts the same addresses and fills D7 the same way.
+    /// </summary>
+    internal class PageLinkRecordBuilder
+    {
+        /// <summary>
+        /// Runs CrawlLinkScopeFilter.IsInScope for a non-frame address and then <see cref="Passes"/>.
+        /// toRealUrl carries the AddressKeys value, or null when none was set.
+        /// </summary>
+        internal static bool Accept(bool isAllDomain, Chye param, bool useExclusion, bool userInclude, string toUrl, Kvln kn, out string toRealUrl)
+        {
+            if (!CrawlLinkScopeFilter.IsInScope(isAllDomain, param, useExclusion, userInclude, toUrl, out toRealUrl, false))
+            {
+                return false;
+            }
+            return Passes(toUrl, toRealUrl, kn);
+        }
+
+        /// <summary>
+        /// Checks that apply once IsInScope has accepted an address: a blank resolved address is
+        /// refused, and Euhr.A receives the address from AddressKeys when one was set, otherwise
+        /// the resolved address.
+        /// </summary>
+        internal static bool Passes(string toUrl, string toRealUrl, Kvln kn)
+        {
+            if (string.IsNullOrWhiteSpace(toUrl))
+            {
+                return false;
+            }
+            return Euhr.A(toRealUrl ?? toUrl, kn);
+        }
+
+        /// <summary>
+        /// Builds a record with the fields every source fills. LinkFrom, IsIframe and
+        /// PageHyperLinkDeal are left to the sources that set them.
+        /// </summary>
+        internal static D7 Create(Chye param, string link, string toUrl, string pageCharset, string toRealUrl, HtmlAttribute attribute)
+        {
+            return new D7()
+            {
+                PageHyperLinkGuid = Guid.NewGuid(),
+                PageGuid = param.Guid,
+                PageUrl = param.Url,
+                PageHyperLink = link,
+                PageHyperLinkToUrl = toUrl,
+                Pp = pageCharset,
+                PageHyperLinkToUrlReal = toRealUrl,
+                CreateDate = DateTime.Now,
+                HtmlAttribute = attribute
+            };
+        }
+    }
+    /// <summary>
     /// 查询正则中链接地址
     /// </summary>
     internal class RegexPageLinkFinder
@@ -243,37 +274,15 @@
                 md = null;
                 return false;
             }
-            if (!CrawlLinkScopeFilter.IsInScope(isAllDomain, param, useExclusion, userInclude, new_href, out string qbp, false))
+            // Scope, blank-address and Euhr.A checks are the ones every source shares.
+            if (!PageLinkRecordBuilder.Accept(isAllDomain, param, useExclusion, userInclude, new_href, kn, out string qbp))
             {
                 md = null;
                 return false;
             }
-            // Even after F2 succeeds and IsInScope accepts the address, a blank resolved address
-            // is refused here.
-            if (string.IsNullOrWhiteSpace(new_href))
-            {
-                md = null;
-                return false;
-            }
-            if (!Euhr.A(new_href, kn))
-            {
-                md = null;
-                return false;
-            }
-            md = new D7()
-            {
-                PageHyperLinkGuid = Guid.NewGuid(),
-                PageGuid = param.Guid,
-                PageUrl = param.Url,
-                PageHyperLink = regValue,
-                PageHyperLinkDeal = link,
-                PageHyperLinkToUrl = new_href,
-                Pp = pageCharset,
-                PageHyperLinkToUrlReal = qbp,
-                CreateDate = DateTime.Now,
-                HtmlAttribute = null,
-                LinkFrom = 5
-            };
+            md = PageLinkRecordBuilder.Create(param, regValue, new_href, pageCharset, qbp, null);
+            md.PageHyperLinkDeal = link;
+            md.LinkFrom = 5;
             return true;
         }
     }
